Bank rebasing reaches address keys that the bank does not cover. A key such as "DM5" under bank prefix "D" makes its whole read command fail with 290, and a bank from one parsed configuration element still applies when the same parser handles the next. Keys whose prefix is followed by a letter should stay as written, and each parse should start without a bank. Malformed offsets must still fail.

The bank is a prefix plus a base address, and commandkyAddressChange decides which keys it covers purely by checking that the key begins with bankCommand. That is too broad. Address keys are a mnemonic followed by a number, and one mnemonic can be the beginning of another. Whatever follows the prefix goes straight to int.Parse, which throws on anything non-numeric, and the calling handler turns that into 290. So a perfectly good key of another family brings down the command that contains it.

The second leak is over time. bank and bankCommand are fields, and Parse clears only lastError at its start. If one parser instance handles two elements, the second begins with the first one's prefix and base, so its keys can be shifted although it has declared no bank. Whether any caller reuses an instance still has to be checked, but nothing at the top of Parse guards against it, and the error code is already reset there for the same kind of reason.

Take prefix "D" and a base of 1179648. For "D5" the present code takes "5" as the offset and computes 1179653, and that stays so. For "DM5" it takes "M5", int.Parse throws, and the handler reports 290. With the new test, the character after the prefix is a letter, so the key does not count as a bank key and the rebasing block is skipped. For a reused parser, a "D5" in a second element without a bank is shifted today. Afterwards bankCommand is null at that point and the key is left alone.

The obvious alternative is int.TryParse, leaving the key alone whenever it fails. I don't want that, because it would also swallow real mistakes: "D5x", a bare "D", or a number too large for an int would slip through unshifted instead of being reported. Looking only at the first character after the prefix separates another mnemonic from a bad offset, and those three cases still reach int.Parse and fail as they do now. The cost is that an offset mistakenly written in hex with a leading letter, such as "DA0", is now taken for another family. I accept that, since the text alone cannot tell the two apart. Clearing the bank when its element ends would be another way to stop the carry-over, but the comment in ParseBank says later read commands are meant to use the bank, so the reset belongs at the start of Parse and that comment needs to mention it.

Tests should pin down "D5" and "DM5" together in one pipe-separated list under bank "D", with only the first shifted. They should also confirm that "D5x" and "D" still give 290, that a sibling read command after a bank element is still rebased, and that a second Parse on the same instance without a bank leaves "D5" as it is.

@@ -51,6 +51,11 @@
         {
             this.lastError = 0;
 
+            // A bank belongs to the element being parsed. Without this reset, a parser used
+            // again would rebase the keys of the next element with the previous bank.
+            this.bank = 0;
+            this.bankCommand = null;
+
             string axisBank = element.GetAttribute("axisbankman");
             // Required: a missing or empty attribute fails with 393, which gives 0x581A0000 +
             // 0x189 = 0x581A0189.
@@ -459,7 +464,8 @@
                 bank = util.Int32ParseHex(pba2);
 
                 // Both fields outlive this element, so every later read-command element is rebased
-                // with this bank until another bank element replaces it.
+                // with this bank until another bank element replaces it or the next call of Parse
+                // clears it.
                 bankCommand = com;
 
                 // Child elements are parsed only after the bank is set, so their keys are rebased
@@ -474,12 +480,28 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the current bank covers the key. A letter right after the prefix means a
+        /// longer mnemonic, such as "DM5" under prefix "D", which the bank does not cover.
+        /// </summary>
+        private bool IsBankKey(string cmdky)
+        {
+            if (bankCommand == null || cmdky.IndexOf(bankCommand) != 0)
+            {
+                return false;
+            }
+
+            // A bare prefix or a malformed number still counts as a bank key, so that the
+            // mistake is reported rather than passed over.
+            return cmdky.Length <= bankCommand.Length
+                || !char.IsLetter(cmdky[bankCommand.Length]);
+        }
+
         private string commandkyAddressChange(string cmdky)
         {
-            // Only keys that begin with the bank prefix are changed. The rest of such a key must
-            // be decimal digits, because int.Parse otherwise throws and the calling handler
-            // reports 290.
-            if (bankCommand != null && cmdky.IndexOf(bankCommand) == 0)
+            // Only keys that the bank covers are changed. The rest of such a key must be decimal
+            // digits, because int.Parse otherwise throws and the calling handler reports 290.
+            if (IsBankKey(cmdky))
             {
                 string offsetText = cmdky.Remove(0, bankCommand.Length);
                 int address = bank + int.Parse(offsetText);
